Long menus, such as the settings list, scroll to keep the selection in view, but nothing on screen shows that there is more above or below. Rows that are only partly inside the bounds are not drawn at all, so the list looks as if it simply ends. Menus need an opt-in scroll bar, ShowScrollBar, along the right edge. It should show how much of the list is visible and where the view sits. Row contents, including value controls, must not be drawn underneath it. Menus that don't opt in should look and behave exactly as they do now.

The menu keeps a pixel offset, `_scroll`, that `RowRect` subtracts from each row's Y. `Scroll` clamps that offset between 0 and the overflow height, which it works out inline as `Math.Max(0, Items.Count * RowHeight - Bounds.Height)`. `Draw` skips any row for which `RowVisible` is false, and `RowVisible` only accepts rows that lie wholly inside Bounds. So when a list overflows, the user sees whole rows only, with empty space where a clipped row would have been. Nothing marks where the visible window sits in the whole list. The wheel and keyboard scroll fine, but the player has no cue that more rows exist.

I want an opt-in bar. Callers build menus today with `Add`, `AddHeader`, `Items.Clear` and direct `Draw`/`Update` calls, and none of them should change appearance. So I'll add a public `ShowScrollBar` property that defaults to false. A user has to set it by name, so it is part of the surface. The bar only appears when the property is set and the content really overflows. A list that fits draws nothing extra even with the option on.

The overflow height is needed in three places: clamping in `Scroll`, deciding whether the bar is shown, and positioning the thumb. I'll pull it into private `ContentHeight` and `MaxScroll` properties and have `Scroll` clamp against `MaxScroll`. That way the clamp and the bar can never disagree about the range. A private `ScrollBarShown` combines the flag with `MaxScroll > 0`.

The bar needs room, or it will sit on top of the value text that controls draw at the right of their row. One alternative is to draw it outside Bounds. That would spill past the area the screen gave the menu and could overlap other UI. The other is to narrow the rows. `RowRect` is the single place row geometry comes from: `Draw` uses it for the highlight panel and the label, and it feeds the hover test and, probably, each control's bounds. So reducing its width by a small gutter when the bar is shown is enough. The controls, the highlight and the header underline should all follow. Its Y arithmetic is untouched, so the offset maths in its doc comment still holds.

The drawing goes into its own method, called at the end of `Draw` after the row loop. It only runs past `Draw`'s `Visible` check, and only when `ScrollBarShown` holds. It fills a 4-pixel track at `Bounds.Right - 8` with `UiTheme.AccentSoft` and a thumb with `UiTheme.Accent`, using `UiTextures.FillRect` as the header underline already does. The thumb height is `track * track / ContentHeight`, floored at half a row so it stays grabbable to the eye, and capped at the track. Its Y is `(track - thumb) * scroll / MaxScroll` below the top of Bounds.

Take ten rows of 64 in a Bounds 448 high. Today that gives a maximum offset of 192, and the menu draws seven rows with no hint of the other three. With the option on, `ContentHeight` is 640 and `MaxScroll` is still 192. The thumb is 448 * 448 / 640 = 313 pixels, and it can travel 135. At an offset of 0 it starts at Bounds.Y. At 64 it sits 45 pixels down, and at 192 it sits 135 down, flush with the bottom. Rows are then 12 pixels narrower than Bounds. A list of five such rows has a `MaxScroll` of 0, so no bar is drawn and rows keep the full width.

There are some edge cases. `Items` can be cleared or shrunk between `Update` calls, and `Bounds` can change, so `_scroll` may briefly exceed the new maximum before anything clamps it. The thumb position therefore uses the smaller of `_scroll` and `MaxScroll`, so the thumb never runs past the track. Division by `MaxScroll` is safe because the method is only reached when it is positive. The gutter is not a row, so the hover test finds no row there, and clicks on the bar do nothing. That is acceptable for an indicator. The bar is not meant to be dragged.

Tests should check two things. With the option off, or with a list that fits, a row rectangle keeps the full Bounds width. With the option on and an overflowing list, rows lose exactly the gutter, and the clamped offset is unchanged at 192 after scrolling past the end. The existing selection tests, such as the one expecting `Selected` to be 4, should pass untouched, since selection and scrolling logic stay as they are.

@@ -32,7 +32,7 @@
 /// <summary>
 /// Vertical keyboard/mouse/gamepad menu. Up/down move over selectable rows, confirm or a click
 /// activates, back calls OnBack; the selected row's control is focused. Rows that outgrow Bounds
-/// scroll to keep the selection in view.
+/// scroll to keep the selection in view, and ShowScrollBar draws a bar showing where the view sits.
 /// </summary>
 public class MenuList : UIElement
 {
@@ -45,6 +45,13 @@
     public Action<Rectangle?>? OnSelectionChanged { get; set; }
     public Action<Rectangle?>? OnActivate { get; set; }
     public Action? OnBack { get; set; }
+    /// <summary>
+    /// When set and the rows outgrow Bounds, a thin bar along the right edge shows the visible part
+    /// of the list, and rows narrow by ScrollBarGutter so values are not drawn under it.
+    /// </summary>
+    public bool ShowScrollBar { get; set; }
+
+    private const int ScrollBarGutter = 12;
 
     /// <summary>
     /// A pixel offset that RowRect subtracts from each row's Y; Scroll keeps it between 0 and the
@@ -72,7 +79,12 @@
     /// <summary>
     /// With Bounds.Y 100, RowHeight 64 and a scroll of 64, row 3 sits at Y = 100 + 192 - 64 = 228.
     /// </summary>
-    private Rectangle RowRect(int index) => new(Bounds.X, Bounds.Y + index * RowHeight - _scroll, Bounds.Width, RowHeight);
+    private Rectangle RowRect(int index)
+        => new(Bounds.X, Bounds.Y + index * RowHeight - _scroll, Bounds.Width - (ScrollBarShown ? ScrollBarGutter : 0), RowHeight);
+
+    private int ContentHeight => Items.Count * RowHeight;
+    private int MaxScroll => Math.Max(0, ContentHeight - Bounds.Height);
+    private bool ScrollBarShown => ShowScrollBar && MaxScroll > 0;
 
     private bool RowVisible(int index)
     {
@@ -152,10 +164,9 @@
 
     private void Scroll(int by)
     {
-        // Ten rows of 64 in a Bounds 448 high give max = 640 - 448 = 192; a list that fits gives
-        // 0.
-        int max = Math.Max(0, Items.Count * RowHeight - Bounds.Height);
-        _scroll = Math.Clamp(_scroll + by, 0, max);
+        // Ten rows of 64 in a Bounds 448 high give MaxScroll = 640 - 448 = 192; a list that fits
+        // gives 0.
+        _scroll = Math.Clamp(_scroll + by, 0, MaxScroll);
     }
 
     private void KeepInView()
@@ -207,5 +218,19 @@
                 item.Control.Draw(sb, theme);
             }
         }
+        if (ScrollBarShown) DrawScrollBar(sb);
+    }
+
+    private void DrawScrollBar(SpriteBatch sb)
+    {
+        // The thumb covers the visible share of the list: with ten rows of 64 in a Bounds 448
+        // high it is 448 * 448 / 640 = 313 pixels tall and travels the remaining 135.
+        int track = Bounds.Height;
+        int thumb = Math.Min(track, Math.Max(RowHeight / 2, track * track / ContentHeight));
+        // The list may have shrunk since the last clamp, so the offset is capped before use.
+        int y = Bounds.Y + (track - thumb) * Math.Min(_scroll, MaxScroll) / MaxScroll;
+        int x = Bounds.Right - 8;
+        UiTextures.FillRect(sb, new Rectangle(x, Bounds.Y, 4, track), UiTheme.AccentSoft);
+        UiTextures.FillRect(sb, new Rectangle(x, y, 4, thumb), UiTheme.Accent);
     }
 }
